The capture button's loading state should belong to the asset whose capture was clicked. Today it belongs to the button. Showing another asset within the two seconds leaves that asset's button loading for a capture nobody asked of it, and of two overlapping clicks the first one's timer ends the loading for both. The wait also runs on scaled time, so it stretches when the game slows down and never ends when time is paused. Each click should give its own asset two full seconds of real time, and the button should always reflect the asset on show.

The click handler raises `EvtCaptureAssetThumbnail` and then starts `ShowLoadingCaptureAsset`. That coroutine sets `captureAssetBtn.Loading` to true, yields a `WaitForSeconds(2)` and sets it to false. It knows nothing about which asset was clicked, whether another click is still being timed, or whether the panel has moved on to something else. The first two faults come from that: a timer which should speak for one click on one asset writes straight to a button shared by every asset the panel shows.

The clearest case is switching assets. `Display` works out the workspace role, sets the button's visibility and fills in the name and thumbnail, but it never touches the loading state. Say asset A is clicked at second 0 and B is displayed at 0.5. Under the present lines B's button is loading from 0.5 until 2, although nobody captured B. If `CustomButton` refuses clicks while loading, which is probable but has to be checked, B also cannot be captured for that second and a half.

The second case is overlap. Two clicks at seconds 0 and 1 start two coroutines. The first one writes false at second 2 and knows nothing of the second, whose time should run until 3. The button therefore goes idle one second early, and the second coroutine later clears something already cleared. Whether a user can produce this on one asset depends on the same question about `CustomButton`, but nothing in this view prevents it, so I want the bookkeeping to be right regardless.

The third is the clock. `WaitForSeconds` follows Unity's scaled time. With a time scale of 0.5 the state lasts four real seconds, and with a time scale of 0 the wait never finishes, so the button stays loading until time runs again. Feedback on a button press has no reason to follow simulation speed. `WaitForSecondsRealtime` is the direct replacement, and at a normal time scale the length stays at two seconds.

The smallest idea would be to set `Loading` to false at the start of every `Display`. That cures B, but it breaks the return trip: going back to A at second 1 would show an idle button while A's two seconds are still running. It would also drop the state whenever A itself is displayed again, for example after some refresh. And the old coroutine would still be alive, ready to clear a newer click's state. So a blunt reset only moves the fault around.

Keeping a handle to the coroutine and stopping it on each new click is another option. I don't know what `StartAsCoroutine` returns, and I would rather not rest the fix on that. It would also still allow only one timer for the whole panel, which is the wrong shape when two assets can have clicks running at once.

What I settle on is a list, `runningCaptures`, holding one entry per click whose time is still running, the entry being the asset that was clicked. The button loads exactly when that list contains the asset on show. A click adds an entry, the end of its wait removes one, and both then recompute the button through `RefreshCaptureLoading`. `Display` records the new asset and recomputes too. No timer decides the button's state by itself any more, so none can overrule another.

With the list, the two clicks on A come out right. At second 0 it holds A, at second 1 it holds A twice, at second 2 one entry goes and the button stays loading, and at second 3 the last goes and it turns idle. `List.Remove` takes only the first match, and since entries for the same asset are interchangeable it doesn't matter which click's entry goes. For the switch, displaying B at 0.5 finds no entry for B, so the button is idle at once. Returning to A at second 1 finds A's entry and shows loading until 2.

The key is `AssetModel` from the view model, kept as `object` because only equality matters. I choose it over the view model itself since a view model is more likely to be rebuilt around the same asset. If some refresh creates a new model object for the same asset and the class defines no value equality, the state would end at that `Display`. That still has to be checked, but the result would be an idle button slightly early, which is mild next to a wrong asset appearing busy.

A click that arrives before any `Display` has no asset to belong to. Today such a click shows the loading state, and it should still do so. I start `displayedAsset` as a fresh plain object, which no real asset equals, so the click is tracked like any other and no special case is needed. Once a real asset is displayed, the placeholder's entry no longer matches and the button is idle for it. Field initialisers run before the base constructor, so the list and the placeholder exist even if the base class calls `RegisterCallbacks` from there.

There is a subtle ordering point in the click itself. A handler of `EvtCaptureAssetThumbnail` may cause another `Display` before it returns. If the asset were read after the event, the loading time could be booked to the wrong one. So `OnCaptureClicked` takes `displayedAsset` first, raises the event second and starts the timer third. The event still comes before the loading state, as it does now, and it keeps its signature.

`Display` will now recompute the state on every call, and I don't want each of those to write to the button, because the setter may restart an animation or touch other styling. An `IsCaptureLoading` property that returns early on an unchanged value handles that, and its setter becomes the only place that writes `captureAssetBtn.Loading`. In `Display` I refresh right after the visibility is set, inside the `AssetViewModel` branch, so an object of any other type leaves both the asset and the loading state alone.

For the rest of the program little changes. `AssetInfoPanelController` creates the view from an instantiated tree with the same constructor call, and `DetailsPanelView` finds it among its subviews and takes only its root element; both keep working as they are. What a user will notice is the real-time wait and a button that follows the asset. The opening comment and the coroutine's comment describe the old timing, so they need rewording, and the `Display` comment should mention the new duty.

A test should pin four things: A clicked and B displayed within two seconds leaves the button idle; returning to A within its time shows loading again; clicks at 0 and 1 keep A loading past 2 and idle after 3; and with the time scale at 0 the state still ends. A fifth worth having is a capture handler that displays B during the event, where A and not B must come out as loading. These need play mode, since the waits run as coroutines.

@@ -4,10 +4,13 @@
  * and RegisterCallbacks and Display work on those fields afterwards. Pointer over and out on the
  * root drive IsHovered, which raises a soft-highlight event only when the hover state changes. A
  * pointer press on any element that is under the root when callbacks are registered raises a
- * select event for "asset-description-tab". A capture click raises its event and then shows a
- * fixed two-second loading state on the button.
+ * select event for "asset-description-tab". A capture click raises its event and then marks the
+ * asset that was on show as loading for a fixed two seconds of real time. The button shows the
+ * loading state only while the asset on show has such a click running, so Display can switch
+ * that state on or off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dravinor.Data;
 using Dravinor.Models;
 using Dravinor.Tasks;
@@ -46,6 +49,11 @@
         
         private const string CAPTURE_THUMBNAIL_BTN = ASSET_INFO_PANEL_NAME + "__capture-btn";
         private CustomButton captureAssetBtn;
+
+        /// <summary>
+        /// Seconds of real time that one capture click keeps its asset in the loading state.
+        /// </summary>
+        private const float CAPTURE_LOADING_SECONDS = 2f;
         
         private const string ASSET_NAME_LABEL = ASSET_INFO_PANEL_NAME + "__asset-name-label";
         private CustomLabel assetNameLabel;
@@ -58,6 +66,20 @@
 
         private const string ASSET_THUMBNAIL = "asset-thumbnail";
         private VisualElement assetThumbnail;
+
+        /// <summary>
+        /// Model of the asset on show. Until the first Display call this is a placeholder that
+        /// equals no asset, so a capture click made before then can be tracked like any other.
+        /// </summary>
+        private object displayedAsset = new object();
+
+        /// <summary>
+        /// One entry per capture click whose loading time is still running, holding the asset
+        /// that was clicked. An asset clicked twice in that time is in the list twice.
+        /// </summary>
+        private readonly List<object> runningCaptures = new List<object>();
+
+        private bool isCaptureLoading;
 
         private bool isHovered;
 
@@ -78,6 +100,23 @@
             }
         }
         
+        /// <summary>
+        /// The only place that writes the button's Loading state. The setter returns early when
+        /// the value is unchanged, so displaying assets repeatedly does not touch the button.
+        /// </summary>
+        private bool IsCaptureLoading
+        {
+            get => isCaptureLoading;
+            set
+            {
+                if(isCaptureLoading == value)
+                    return;
+                
+                isCaptureLoading = value;
+                captureAssetBtn.Loading = isCaptureLoading;
+            }
+        }
+        
         public AssetInfoPanelView(VisualElement rootVisualElement, string viewId = null) : base(rootVisualElement, viewId)
         {
             
@@ -114,22 +153,45 @@
                 });
             });
 
-            // The loading state is timed, not tied to when the capture finishes.
-            captureAssetBtn.Button.clicked += () =>
-            {
-                EvtCaptureAssetThumbnail?.Invoke();
-                ShowLoadingCaptureAsset().StartAsCoroutine();
-            };
-        }
-
-        /// <summary>
-        /// Coroutine that sets Loading, waits two seconds of Unity's scaled time, then clears it.
-        /// </summary>
-        private IEnumerator ShowLoadingCaptureAsset()
-        {
-            captureAssetBtn.Loading = true;
-            yield return new WaitForSeconds(2);
-            captureAssetBtn.Loading = false;
+            captureAssetBtn.Button.clicked += OnCaptureClicked;
+        }
+
+        /// <summary>
+        /// Raises the capture event, then starts the loading time for the clicked asset. The
+        /// loading state is timed, not tied to when the capture finishes.
+        /// </summary>
+        private void OnCaptureClicked()
+        {
+            // A handler of the event may display another asset, so the clicked one is taken first.
+            var capturedAsset = displayedAsset;
+
+            EvtCaptureAssetThumbnail?.Invoke();
+            ShowLoadingCaptureAsset(capturedAsset).StartAsCoroutine();
+        }
+
+        /// <summary>
+        /// Coroutine that keeps one entry for the asset in runningCaptures for the loading time.
+        /// The wait uses real time, so it also ends while Unity's time scale is zero.
+        /// </summary>
+        private IEnumerator ShowLoadingCaptureAsset(object capturedAsset)
+        {
+            runningCaptures.Add(capturedAsset);
+            RefreshCaptureLoading();
+
+            yield return new WaitForSecondsRealtime(CAPTURE_LOADING_SECONDS);
+
+            // Removes a single entry, so a later click on the same asset keeps its own time.
+            runningCaptures.Remove(capturedAsset);
+            RefreshCaptureLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading state exactly when the asset on show has a capture click running.
+        /// Must follow every change to displayedAsset or runningCaptures.
+        /// </summary>
+        private void RefreshCaptureLoading()
+        {
+            IsCaptureLoading = runningCaptures.Contains(displayedAsset);
         }
 
         /// <summary>
@@ -142,7 +204,9 @@
 
         /// <summary>
         /// Anything that is not an AssetViewModel is ignored. The role test is an exact,
-        /// case-sensitive string match, so a role like "editor" hides the capture button.
+        /// case-sensitive string match, so a role like "editor" hides the capture button. The
+        /// button's loading state is brought in line with the asset given here, whatever asset
+        /// was on show before.
         /// </summary>
         public override void Display(in object obj)
         {
@@ -151,6 +215,10 @@
             {  
                 var workspaceRole = assetViewModel.AssetModel.Project.Workspace.Role;
                 captureAssetBtn.SetVisible(workspaceRole is "admin" or "owner");
+
+                // A capture still running for another asset must not show on this one.
+                displayedAsset = assetViewModel.AssetModel;
+                RefreshCaptureLoading();
 
                 SetupAssetNameLabel(assetViewModel);
                 // The thumbnail texture is loaded again on every Display call.
